The client for the CRUD applications offers separate calls to look up an application and to renew its token, but nothing that yields the signed-in user's own application ready for use. Every caller has to work out the name, interpret a missing application and notice an absent header token itself. We want one call that returns that application with a header token, creating it or renewing its token where necessary, and renewing on request too. It should fail with an InvalidOperationException when the client has no username or no header token is obtained. Existing calls keep working as they do.

The client today is a thin set of requests. The constructor keeps the username and hands the domain to LabsHttp inside the base address, and each method sends one request and returns whatever came back, except that GetApplicationByHeaderTokenAsync throws on a null answer. RefreshTokenAsync, for instance, posts to the token path of an application whose id the caller must already know. None of these steps answers the question sign-in really asks: which application belongs to this user, and what header token can be kept for it?

So the sequence falls to the caller. The connection helper builds the client from a connection's username and domain and then passes those same two values to GetAppName to get the name. That is the first awkwardness: the client was given everything the name depends on, yet it retains only half of it, because the domain survives only as part of a URL. The second is that a returned CrudApplication may have an empty HeaderToken, and nothing on the type draws attention to it.

I want a method on the client that composes the requests it already has. It derives the name from its own username and domain, looks the application up, creates it if the lookup returns null, and otherwise renews the token if the application came without one. The domain therefore needs a field next to the username, filled in the constructor. The constructor's signature stays as it is, so code that builds the client today is unaffected.

An alternative would be to put the sequence in the connection helper. I prefer the client, because the order of the requests and the meaning of their answers are its own business, and a second consumer would otherwise repeat them. Another would be to make the lookup itself create what it fails to find. That would turn a harmless read into a write for callers that only want to know whether an application exists, so the lookup should remain a lookup.

Renewal deserves care. A new token probably makes the previous one useless, which could sign the user out on another machine, so renewing on every call would be a poor default. The method renews only when the token is missing or when the caller passes renewToken as true. The latter covers the case where the stored token has been refused and the caller needs a different one even though the lookup still returns a value. A freshly created application is not renewed as well, since creation is expected to deliver a token of its own.

Take an application found with Id "42" and a null HeaderToken. Under the present lines the caller simply receives that object and has to realise that a post to the token path of "42" must follow. Under the new lines HasHeaderToken is false, that post happens inside the method, and its answer is what gets returned. If the same application comes back with HeaderToken "abc", the new method returns it after the lookup alone, while the same call with renewToken set to true also posts for a new token and returns that answer instead.

Two situations must fail plainly. A client may have been built without a username, perhaps because it only works with a header token; deriving a name from an empty username would give users a name in common, so the method throws an InvalidOperationException before any request goes out. And if the final answer is null or still lacks a token, it throws the same exception type rather than passing on something unusable. That includes an application removed between lookup and renewal, assuming the refresh then answers with null; I would not create one at that point, because a null answer to a post is less clear than a null lookup, and a second call sorts it out.

The token check is needed twice, so it belongs on CrudApplication as HasHeaderToken. The class is mapped with Newtonsoft attributes, and a public computed property would be written out if an instance were ever serialised. Marking it with JsonIgnore keeps the JSON form to the id, name and header token that it has now.

Tests should pin down which requests are sent, not just the result. With no application there should be a lookup and a create, with no renewal. With a token present there should be only the lookup; with the token missing, or renewToken true, exactly one renewal for the found id. Further cases should cover the empty username, where nothing is sent, and an answer without a token, where the exception appears. Two first sign-ins running at once could both attempt a creation; how the server treats that still has to be checked, and I leave any error from it to surface.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Melletra.DotNetCore.Labs.Services.LabsServicesApi.Auth;
+using Melletra.DotNetCore.Labs.Services.LabsServicesApi.Manager;
 using Newtonsoft.Json;
 
 namespace Melletra.DotNetCore.Labs.Services.LabsServicesApi
@@ -16,10 +17,12 @@
         private const string ApplicationsUrl = "/api/crud/v1/applications";
         private readonly LabsHttp _http;
         private readonly string _username;
+        private readonly string _domain;
 
         public MelletraCrudClient(LabsAuth auth, string username, string domain, LabsClientProxy proxy)
         {
             _username = username;
+            _domain = domain;
             _http = new LabsHttp(auth, $"https://{domain}", proxy);
         }
 
@@ -38,6 +41,40 @@
         public Task<CrudApplication> GetApplicationAsync(CancellationToken token, string domain, string appName)
         {
             return _http.SendAsync<CrudApplication>(token, HttpMethod.Get, $"{ApplicationsUrl}/{Uri.EscapeDataString(appName)}");
+        }
+
+        /// <summary>
+        /// The application of this client's user on this instance, with a header token to keep.
+        /// It is created when the instance has none; its token is renewed when the lookup brings
+        /// none, or when <paramref name="renewToken"/> asks for a new one.
+        /// Throws when the client has no username or no header token is obtained.
+        /// </summary>
+        public async Task<CrudApplication> GetUserApplicationAsync(CancellationToken token, bool renewToken = false)
+        {
+            if (string.IsNullOrEmpty(_username))
+            {
+                // Without a username the name would be the same for every user of the instance.
+                throw new InvalidOperationException("A username is needed to find the user's application.");
+            }
+
+            var appName = MelletraCrudQueryValueManager.GetAppName(_domain, _username);
+            var application = await GetApplicationAsync(token, _domain, appName);
+
+            if (application == null)
+            {
+                application = await CreateApplicationAsync(token, appName, _domain);
+            }
+            else if (renewToken || !application.HasHeaderToken)
+            {
+                application = await RefreshTokenAsync(token, application.Id);
+            }
+
+            if (application == null || !application.HasHeaderToken)
+            {
+                throw new InvalidOperationException($"No header token was obtained for the application {appName}.");
+            }
+
+            return application;
         }
 
         public Task<CrudApplication> RefreshTokenAsync(CancellationToken token, string appId)
@@ -61,6 +98,12 @@
 
         [JsonProperty("headerToken")]
         public string HeaderToken { get; set; }
+
+        /// <summary>
+        /// False when the instance's answer carried no header token.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHeaderToken => !string.IsNullOrEmpty(HeaderToken);
     }
 }
 
